The radar mesh always puts its rim vertices on a circle of radius 45, starts the first axis on the positive x axis, and goes round counter-clockwise. Most radar charts start with the first axis pointing up and often go clockwise. The only way to get that today is to rotate or mirror the GameObject, and mirroring flips the face away from the camera. The radius, the start angle and the direction should be settable per chart. The defaults must give exactly today's shape, and a refresh must pick up new values. Changing them while playing should redraw the chart.

Today SetVertices fixes vertex 0 at the centre, (0, 0, 1), and puts vertex i at angle degree * (i - 1), where degree is 360 / sides. The positions are 45 * cos and 45 * sin of that angle. The literal 45 appears twice in the loop and once more in a stray assignment to vertices[1] just before it. That assignment is overwritten with the same value on the first pass of the loop, because cos(0) is 1 and sin(0) is 0. Nothing in the class lets a user change the radius, where the first axis points, or which way the axes run. The only scaling knobs, scale, baseSize and the edge sizes, are all applied later in Apply as one multiplier.

The missing pieces are the layout parameters. A radar chart usually has its first axis straight up, so the start angle matters. Whether the axes run clockwise changes which data slot ends up next to which, so the direction matters too. The radius is less essential, because scale multiplies everything. But a fixed 45 forces callers to think in multiples of 45, and the header comment even documents the circle as radius 45. So I want three public inspector fields: radius defaulting to 45f, startAngle defaulting to 0f, and clockwise defaulting to false. With those defaults the computed vertices are bit-for-bit what they are today, since the angle expression becomes 0 + degree * (i - 1) and the multiplier is still 45.

For direction I negate degree when clockwise is set, rather than, say, reversing the order in which vertices are filled. This keeps vertex 1 fixed at startAngle in both directions, so edge size index 1 always belongs to the first axis. Callers that feed SetEdgeSizes by index then only see the later axes move round the other way. The stray vertices[1] line goes away, because it contributed nothing and would hard-code a point that is wrong for any non-zero startAngle or radius.

Direction has a side effect that rotating the transform does not. The triangle fan is built as (0, n, n + 1), with the rim index wrapping back to 1 when it reaches VERTICES_COUNT. With six vertices that gives (0,1,2), (0,2,3), (0,3,4), (0,4,5) and (0,5,1). Reversing the angular direction reverses the winding of every one of those triangles. Unity culls by winding, so the chart would vanish from the side it is currently seen from. So when clockwise is set I swap the two rim entries of each triangle after the existing loop. For six vertices that gives (0,2,1), (0,3,2), (0,4,3), (0,5,4) and (0,1,5). These face the same way the default fan does. I keep this as a separate pass after the loop rather than threading it into the n / n2 bookkeeping. That bookkeeping is already subtle, and a post-pass stepping by three is easy to check against the comment that lists the default triangles.

Next is how new values reach the mesh. SetVertices runs only from Start and from SetVerticeLength. Fresh currently just calls Apply, which scales the stored vertices and writes them. If Fresh stayed that way, changing radius or startAngle from script would have no effect until the side count changed. That would surprise users, because the header says Fresh is what makes changes visible. So Fresh calls SetVertices before Apply. SetVertices only rewrites vertex positions and rebuilds the triangles array. It does not touch edgeSizes, so data a caller has pushed in survives a refresh. The cost is a small array allocation per refresh, which is negligible next to rewriting the mesh.

A further consequence of Fresh calling SetVertices: if Fresh runs before Start on a fresh component, triangles is no longer null. The method now lays out the default six-vertex fan first. Apply already creates the mesh when it is missing, so that path works too. Today that order would assign a null triangles array. I consider this an improvement, not a behaviour anyone relies on.

For the inspector I add OnValidate, which Unity calls when a serialized field changes in the editor. It calls Fresh only when the application is playing and the mesh already exists. The playing check avoids touching meshFilter.mesh in edit mode, where it would instantiate a mesh copy outside play. The mesh check avoids running before Start. It also means tweaking scale or baseSize in the inspector during play now redraws immediately. That is a visible change, but consistent with the purpose, since all these fields describe the same chart.

Here is a concrete case with five sides, so six vertices, and the defaults. The degree step is 72. Vertex 2 sits at 72 degrees, roughly (13.9, 42.8, 1), and the fan winds (0,1,2) … (0,5,1). That matches today exactly. With startAngle 90 and clockwise true, the step is -72 and vertex 1 is at 90 degrees, roughly (0, 45, 1). Vertex 2 is at 18 degrees, roughly (42.8, 13.9, 1). The rest follow at -54, -126 and -198 degrees, and the fan winds (0,2,1) … (0,1,5). The tiny non-zero x of vertex 1 comes from GetRadians using pi as 3.1415. I leave that constant alone because changing it would move every existing chart slightly.

Then Apply. For radius 20, scale 1, baseSize 0.01 and an edge size of 0.02, a rim vertex ends up 20 * 0.03 = 0.6 from the centre, against 1.35 with the default radius. The comment in Apply gives the 1.35 example with an implicit 45. I name the radius there so the arithmetic stays true. The header comment also describes a radius-45 circle and says Fresh only shows array changes. Both need rewording to mention the configurable radius, start angle and direction, and that Fresh re-lays the rim.

For edge cases, a negative startAngle or one above 360 is fine, because cos and sin do not care. A radius of zero collapses every rim vertex onto the centre and gives a degenerate but valid mesh. A negative radius mirrors the rim through the centre, which is effectively a 180-degree rotation and keeps the winding. I do not clamp either. Scale already allows the same outcomes and is not clamped, so adding a rule only for radius would be inconsistent.

Nothing callers rely on is renamed. SetVerticeLength, SetEdgeSizes and Fresh keep their signatures. The Lua wrapper calls exactly those three, so the example that builds a five-sided chart keeps producing the same shape with default fields. The new fields will probably not be reachable from Lua until the wrapper is regenerated. They are still usable from the inspector and from C# right away.

A test should pin down three things. With default fields, vertex positions and the triangles array equal today's values for five sides. With clockwise set, every triangle keeps index 0 first and the two rim indices are swapped relative to the default. After changing startAngle and calling Fresh, vertex 1 lies at that angle while the edge sizes set earlier are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat polygon mesh whose vertex distances from the centre scale separately, like a radar
- * chart. SetVertices puts vertex 0 at the centre and the rest on a radius-45 circle, and lays out
+ * chart. SetVertices puts vertex 0 at the centre and the rest on a circle of the given radius
+ * (45 by default), starting at startAngle and going counter-clockwise or clockwise, and lays out
  * a triangle fan. Apply scales each vertex by scale times (baseSize plus its edge size) and writes
- * the mesh. SetVerticeLength and SetEdgeSizes only change the arrays; Fresh must be called to show
- * them.
+ * the mesh. SetVerticeLength and SetEdgeSizes only change the arrays; Fresh re-lays the rim from
+ * radius, startAngle and clockwise and must be called to show them.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
     /// </summary>
     float[] edgeSizes = new float[6];
     public float baseSize =0.01f;
+    /// <summary>
+    /// Distance of each rim vertex from the centre before scaling.
+    /// </summary>
+    public float radius = 45f;
+    /// <summary>
+    /// Angle in degrees of the first rim vertex, measured from the +x axis towards +y.
+    /// 90 puts the first axis straight up.
+    /// </summary>
+    public float startAngle = 0f;
+    /// <summary>
+    /// Lay the rim vertices out clockwise instead of counter-clockwise.
+    /// </summary>
+    public bool clockwise = false;
     float pi = 3.1415f;
     private int VERTICES_COUNT;
     private int[] triangles;
@@ -30,6 +44,14 @@
     void OnGUI()
     {
 
+    }
+    void OnValidate()
+    {
+        // Redraw while playing when the layout or scale fields are changed in the inspector.
+        if (Application.isPlaying && mesh != null)
+        {
+            Fresh();
+        }
     }
     void CreateMesh()
     {
@@ -46,16 +68,18 @@
 
         // make mesh
         vertices[0] = new Vector3(0, 0, 1);
-        vertices[1] = new Vector3(45, 0, 1);
         float degree = 360f / sides;
+        if (clockwise)
+            degree = -degree;
         for (int i = 1; i < vertices.Length; i++)
         {
             float x, y, radians;
-            // Vertex i sits at (i - 1) * 360 / sides degrees. With 5 sides that is 0, 72, 144, 216
-            // and 288.
-            radians = GetRadians(degree * (i - 1));
-            x = 45 * Mathf.Cos(radians);
-            y = 45 * Mathf.Sin(radians);
+            // Vertex i sits at startAngle + (i - 1) * 360 / sides degrees, or minus that step when
+            // clockwise. With 5 sides and startAngle 0 that is 0, 72, 144, 216 and 288; with
+            // startAngle 90 and clockwise it is 90, 18, -54, -126 and -198.
+            radians = GetRadians(startAngle + degree * (i - 1));
+            x = radius * Mathf.Cos(radians);
+            y = radius * Mathf.Sin(radians);
             vertices[i] = new Vector3(x, y, 1);
 
         }
@@ -80,6 +104,18 @@
                 triangles[i] = n2;
             }
         }
+        // Walking the rim the other way reverses each triangle's winding, which would turn the
+        // face away from the camera. Swap the two rim entries so the visible side stays the same:
+        // with 6 vertices this gives (0,2,1), (0,3,2), (0,4,3), (0,5,4) and (0,1,5).
+        if (clockwise)
+        {
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                int tmp = triangles[i + 1];
+                triangles[i + 1] = triangles[i + 2];
+                triangles[i + 2] = tmp;
+            }
+        }
     }
 
     float GetRadians(float angle)
@@ -93,8 +129,8 @@
         Vector3[] val = new Vector3[vertices.Length];
         for (int i = 0; i < vertices.Length; i++)
         {
-            // Example: scale 1, baseSize 0.01 and edge size 0.02 put a rim vertex 45 * 0.03 = 1.35
-            // from the centre.
+            // Example: radius 45, scale 1, baseSize 0.01 and edge size 0.02 put a rim vertex
+            // 45 * 0.03 = 1.35 from the centre.
             val[i] = vertices[i] * vertices[i].z * scale * (baseSize + edgeSizes[i]);
         }
 
@@ -130,6 +166,8 @@
 
     public void Fresh()
     {
+        // Re-lay the rim so changes to radius, startAngle or clockwise show; edge sizes are kept.
+        SetVertices();
         Apply();
     }
 }
